The frame test pins the USB command layout with only two hand-written frames: one three-byte payload added in two steps, and one with no data. Nothing checks that the header, length, command and XOR check byte stay right for other payloads, such as a single 0xFF byte, data whose bytes cancel in the XOR, or a longer run. Nothing checks that adding data byte by byte, all at once, or in a mix gives the same frame. Table-driven cases should cover these, with a reference frame that is itself checked against the hand-written one.

Today `BuildFrameWithLengthAndBcc` builds one frame for command 0x08 with DATA C0 05 00. It uses one `AddParameter` call and one `AddParameters` call, then compares the result to a literal whose last byte is spelled out as an XOR chain. A second assertion covers command 0x24 with no DATA. Those two literals are the only statement of the frame layout: 0x50, then LEN counting only DATA, then the command, the DATA, and a BCC over every byte before it.

That leaves several things the jobs depend on without a test. LEN is only seen at 0 and 3. The BCC is never seen with data that cancels itself out, though a builder that skipped DATA in the check byte would already fail. Adding data one way against another is only seen in one mixed form. Every command the jobs send goes through this builder, so a wrong LEN or BCC for some payload shape would make the device answer with an error status, far from the real cause.

I want a table of payloads, each checked against a reference frame worked out independently of the builder. One option is to write each frame out by hand like the existing literals. For a sixteen-byte payload that becomes a long, error-prone line, and the reader has to redo the XOR in their head. Instead I compute the frame in a small private helper. It concatenates 0x50, the data length as a byte, the command and the data, then appends the XOR of all of those, folded from a zero seed with `Aggregate`. `Concat`, `ToArray` and `Aggregate` are already reachable through the `System.Linq` import the file uses.

A helper in a test is only worth as much as its agreement with the specification. So the existing hand-written test keeps both literals untouched and also asserts that the helper gives the same frame for 0x08 with C0 05 00, and for 0x24 with nothing. I keep the built frame in a local so `Build` is still called once per builder, as it is now, rather than depending on whether a second call returns the same bytes.

The new theory takes a command byte and a data array from a static member fed through `MemberData`. That needs `IEnumerable<object[]>` and therefore a `System.Collections.Generic` import. For each row it builds the frame three ways and compares each to the reference: all data through `AddParameters`, every byte through `AddParameter`, and the first byte singly with the rest in one call. If a row has no data, the mixed form is skipped, and the all-at-once form passes an empty array.

The rows are chosen to widen what is pinned. Command 0x24 with no data repeats the known empty frame. Command 0x08 with C0 05 00 repeats the known three-byte frame. Command 0x10 with FF gives 50 01 10 FF BE, since 0x50 ^ 0x01 ^ 0x10 is 0x41 and 0x41 ^ 0xFF is 0xBE. Command 0x22 with 5A 5A gives 50 02 22 5A 5A 70. The data cancels, so the BCC equals the XOR of the header, LEN and command alone. A builder that left DATA out of the check byte would still produce 0x70 here, but it would fail the FF row. Command 0x30 with bytes 0x00 to 0x0F gives LEN 0x10, and because those sixteen bytes XOR to zero, the BCC is again 0x70.

I deliberately keep 0x50 out of every payload. Whether the builder escapes a header-valued byte inside DATA is not something these tests state today, so I should not guess. I also keep lengths well below 256 so LEN fits in one byte without raising what should happen past that.

Nothing in the other tests changes, and no existing check is loosened. The literals in the original test stay exactly as they are. The comments there still hold: LEN counts only DATA, and the trailing 0x00 still drops out of the XOR. Besides the locals and the two helper assertions, the only addition to that method is a comment saying why the helper is checked against them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSAVIA.BUD01;
 using Xunit;
@@ -16,9 +17,46 @@
     builder.AddParameters( new byte[] { 0x05, 0x00 } );
     // LEN counts only DATA (3 here), and BCC XORs every byte before it. The trailing 0x00 drops
     // out of the XOR.
-    Assert.Equal( new byte[] { 0x50, 0x03, 0x08, 0xC0, 0x05, 0x00, 0x50 ^ 0x03 ^ 0x08 ^ 0xC0 ^ 0x05 }, builder.Build() );
+    byte[] frame = builder.Build();
+    Assert.Equal( new byte[] { 0x50, 0x03, 0x08, 0xC0, 0x05, 0x00, 0x50 ^ 0x03 ^ 0x08 ^ 0xC0 ^ 0x05 }, frame );
+    // The reference frame the table-driven cases rest on must agree with the frames written out by
+    // hand.
+    Assert.Equal( ExpectedFrame( 0x08, new byte[] { 0xC0, 0x05, 0x00 } ), frame );
     // With no DATA, LEN is 0 and the BCC is 0x50 ^ 0x24.
-    Assert.Equal( new byte[] { 0x50, 0x00, 0x24, 0x50 ^ 0x24 }, new USBCommandBuilder( 0x24 ).Build() );
+    byte[] empty = new USBCommandBuilder( 0x24 ).Build();
+    Assert.Equal( new byte[] { 0x50, 0x00, 0x24, 0x50 ^ 0x24 }, empty );
+    Assert.Equal( ExpectedFrame( 0x24, new byte[0] ), empty );
+  }
+
+  public static IEnumerable<object[]> Payloads()
+  {
+    yield return new object[] { (byte) 0x24, new byte[0] };
+    yield return new object[] { (byte) 0x08, new byte[] { 0xC0, 0x05, 0x00 } };
+    yield return new object[] { (byte) 0x10, new byte[] { 0xFF } };
+    // The DATA cancels in the XOR, so the BCC is that of the header, LEN and command alone.
+    yield return new object[] { (byte) 0x22, new byte[] { 0x5A, 0x5A } };
+    yield return new object[] { (byte) 0x30, Enumerable.Range( 0, 16 ).Select( i => (byte) i ).ToArray() };
+  }
+
+  [Theory]
+  [MemberData( nameof( Payloads ) )]
+  public void BuildSameFrameWhicheverWayTheDataIsAdded( byte command, byte[] data )
+  {
+    byte[] expected = ExpectedFrame( command, data );
+    USBCommandBuilder whole = new USBCommandBuilder( command );
+    whole.AddParameters( data );
+    Assert.Equal( expected, whole.Build() );
+    USBCommandBuilder single = new USBCommandBuilder( command );
+    foreach ( byte b in data ) {
+      single.AddParameter( b );
+    }
+    Assert.Equal( expected, single.Build() );
+    if ( data.Length > 0 ) {
+      USBCommandBuilder mixed = new USBCommandBuilder( command );
+      mixed.AddParameter( data[0] );
+      mixed.AddParameters( data.Skip( 1 ).ToArray() );
+      Assert.Equal( expected, mixed.Build() );
+    }
   }
 
   [Fact]
@@ -70,4 +108,11 @@
     ResponseData response = new ResponseData( status, null );
     Assert.Equal( message, Assert.Throws<InvalidOperationException>( () => response.ThrowException() ).Message );
   }
+
+  /// <summary>0x50, LEN, CMD, DATA and then the BCC, the XOR of every byte before it.</summary>
+  private static byte[] ExpectedFrame( byte command, byte[] data )
+  {
+    byte[] head = new byte[] { 0x50, (byte) data.Length, command }.Concat( data ).ToArray();
+    return head.Concat( new byte[] { head.Aggregate( (byte) 0, ( bcc, b ) => (byte) ( bcc ^ b ) ) } ).ToArray();
+  }
 }
